A Repair lookup takes its date ranges as pairs of strings: report date, repair date, account date and creation time. If the From bound is later than the To bound, the object accepts the pair silently. The lookup then probably comes back empty, with nothing to explain why. We want a diagnostic in the standard .NET trace output that names the affected range and shows both bounds whenever a pair is the wrong way round. This must stay purely diagnostic: every value is still accepted and returned exactly as given, and bounds that are empty or not recognisable as dates cause no warning.

The lookup side of Repair holds four date ranges, each as two strings: ReportDateFrom and ReportDateTo, RepairDateFrom and RepairDateTo, AccountDateFrom and AccountDateTo, and CreateTimeFrom and CreateTimeTo. All eight are auto-properties with a bare set and get, so each bound is stored without regard to its partner. The comment in ReportDate says openly that order and format are not checked, and the file header says that the class checks no value.

The cost shows up when somebody swaps the bounds. A range that starts after it ends is normally satisfied by no row, so the query built from it probably returns an empty result. That looks the same as a correct lookup that found nothing. Whoever investigates has to work back from the empty result to the two strings, and this object is the last place where both strings are certain to sit side by side under their proper names.

This makes the setters a good place for the diagnostic. Each pair gets private backing fields, and each setter first stores its value and then passes both bounds to one shared helper, WarnIfReversed. I considered a public method that reports problems on demand, but it would only help if every caller remembered to call it. With the check in the setters, existing assignments produce the diagnostic without any change on the calling side.

The helper must not become validation. Throwing an exception or swapping the bounds would change what callers get today, and some of them may rely on a reversed range simply being passed along. So the value is stored before anything is compared, the getter returns the stored string untouched, and the only new effect is a call to Trace.TraceWarning. The public property names and types stay as they are, which matters if something binds to them by reflection.

The comparison needs some care because the bounds are strings. Comparing the text directly would be wrong for dates without zero padding: as text, "2014-9-1" sorts after "2014-10-1", although September comes first. I therefore parse both bounds with DateTime.TryParse and compare the resulting DateTime values. TryParse returns false for null, for an empty string and for text it does not recognise, so no assignment that works today starts to throw because of the parsing.

When either bound does not parse, the helper says nothing. A null or empty bound is the ordinary way to leave a range open, so a warning there would be noise. Text such as "20140531" is harder to judge: TryParse does not accept that compact form, yet the data layer may well understand it. The class does not state which format it expects, so I would rather miss a reversed pair in an unusual format than flag valid input as malformed. The amended comment in ReportDate still says that format is not checked.

TryParse follows the current culture, which affects a string like "01/02/2014". Both bounds are parsed in the same call, under the same culture, so they are at least read by the same rules. If the culture disagrees with the caller's intended order of day and month, a warning could be wrong or missing. I accept that for a diagnostic, because the message quotes both original strings and lets the reader judge. Fixing a single culture would be a guess about a format that the class does not define.

Take a lookup that sets ReportDateFrom to "2014-06-01" and then ReportDateTo to "2014-05-01". Under the present auto-properties both strings are stored and nothing else happens. With the new setters, the first assignment is silent because the other bound is still null. The second assignment writes "Repair lookup: ReportDateFrom '2014-06-01' is later than ReportDateTo '2014-05-01'." Both getters still return the two strings exactly as assigned. Setting the bounds in the opposite order also gives one warning, again on the second assignment.

If both bounds are "2014-05-31", the helper stays silent, because the test is strictly greater than and a range of a single day is legitimate. Reusing an object is less tidy. Suppose it holds "2014-05-01" to "2014-05-31" and the caller moves it to June by setting ReportDateFrom to "2014-06-01" first. The pair really is reversed at that moment, so a warning appears, and the following ReportDateTo of "2014-06-30" adds none. Avoiding this would need an explicit signal that the criteria are complete, and the class has no such step. An occasional warning about an intermediate state is the smaller price.

I keep the message to the range name and its two bounds. Repair also carries customer names, telephone numbers and addresses, and none of that belongs in a trace log or helps to explain a reversed range. I also leave out RepairID, since a lookup object will often hold just the default 0 there. If the origin of a bad range matters, a trace listener can be configured to record the call stack, so the helper does not need to collect one.

Trace comes from System.Diagnostics and DateTime from System, so both namespaces need to be imported; no extra library is involved. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The file header also has to change, because its statement that all members are auto-properties and that no value is checked would no longer be true.

A test should attach a trace listener and pin down a few things. Each of the four ranges should give one warning with its own name when its bounds are reversed, because a copied range name or a crossed backing field is the likeliest mistake here. Ordered, equal, null, empty and unparseable bounds should give none. For every case the getters should return the assigned strings, which proves that the diagnostic does not alter the lookup. The test should fix the current culture so that its dates are always read in the same way.

@@ -3,9 +3,12 @@
  * sales person, status, the customer's question, mood and reply, report and repair dates, charge
  * flags and receivables. Detail rows and receivables travel as DataTables. String date ranges,
  * arrays and bool switches sit beside the record fields for narrowing a lookup. All members are
- * auto-properties, so the class itself checks no value.
+ * auto-properties, except that the From and To bounds of the four date ranges write a trace
+ * warning when a pair is reversed. The class rejects and changes no value.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -22,6 +25,34 @@
         {
         }
 
+        // Bounds of the lookup ranges; each setter compares its bound with the other one of the pair.
+        private string reportDateFrom;
+        private string reportDateTo;
+        private string repairDateFrom;
+        private string repairDateTo;
+        private string accountDateFrom;
+        private string accountDateTo;
+        private string createTimeFrom;
+        private string createTimeTo;
+
+        /// <summary>
+        /// Writes a trace warning when both bounds of a lookup range parse as dates and the From
+        /// bound is later than the To bound. Bounds that are empty or do not parse are passed over.
+        /// </summary>
+        private static void WarnIfReversed(string rangeName, string fromText, string toText)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (DateTime.TryParse(fromText, out fromDate)
+                && DateTime.TryParse(toText, out toDate)
+                && fromDate > toDate)
+            {
+                Trace.TraceWarning(
+                    "Repair lookup: {0}From '{1}' is later than {0}To '{2}'.",
+                    rangeName, fromText, toText);
+            }
+        }
+
         //维修ID
         public int RepairID
         {
@@ -182,8 +213,8 @@
         //报修日期
         public string ReportDate
         {
-            // ReportDate and RepairDate and their From and To bounds are all strings, so order and
-            // format are not checked here.
+            // ReportDate and RepairDate and their From and To bounds are all strings. Their format
+            // is not checked here; a reversed From and To pair is only reported as a trace warning.
             set;
             get;
         }
@@ -191,14 +222,14 @@
         //报修日期(查询)
         public string ReportDateFrom
         {
-            set;
-            get;
+            set { reportDateFrom = value; WarnIfReversed("ReportDate", reportDateFrom, reportDateTo); }
+            get { return reportDateFrom; }
         }
         //报修日期(查询)
         public string ReportDateTo
         {
-            set;
-            get;
+            set { reportDateTo = value; WarnIfReversed("ReportDate", reportDateFrom, reportDateTo); }
+            get { return reportDateTo; }
         }
         //其他联系方式
         public string OtherContact
@@ -217,14 +248,14 @@
         //维修日期(查询)
         public string RepairDateFrom
         {
-            set;
-            get;
+            set { repairDateFrom = value; WarnIfReversed("RepairDate", repairDateFrom, repairDateTo); }
+            get { return repairDateFrom; }
         }
         //维修日期(查询)
         public string RepairDateTo
         {
-            set;
-            get;
+            set { repairDateTo = value; WarnIfReversed("RepairDate", repairDateFrom, repairDateTo); }
+            get { return repairDateTo; }
         }
 
 
@@ -288,8 +319,8 @@
         //核算日期开始日期
         public string AccountDateFrom
         {
-            set;
-            get;
+            set { accountDateFrom = value; WarnIfReversed("AccountDate", accountDateFrom, accountDateTo); }
+            get { return accountDateFrom; }
         }
 
         //取票
@@ -301,8 +332,8 @@
         //核算日期结束日期
         public string AccountDateTo
         {
-            set;
-            get;
+            set { accountDateTo = value; WarnIfReversed("AccountDate", accountDateFrom, accountDateTo); }
+            get { return accountDateTo; }
         }
 
         //建立日期
@@ -321,15 +352,15 @@
         //查询开始日期
         public string CreateTimeFrom
         {
-            set;
-            get;
+            set { createTimeFrom = value; WarnIfReversed("CreateTime", createTimeFrom, createTimeTo); }
+            get { return createTimeFrom; }
         }
 
         //查询结束日期开始日期
         public string CreateTimeTo
         {
-            set;
-            get;
+            set { createTimeTo = value; WarnIfReversed("CreateTime", createTimeFrom, createTimeTo); }
+            get { return createTimeTo; }
         }
 
         //搜索维修主表
